The navigation editor can only move a node one place at a time. Getting a link from the middle of a long list to the top or bottom takes one postback, one save and one cache flush per step. The wrap-around on Up and Down does not help with this, because it only acts on the first or last entry.

Administrators need a single action that sends the selected node straight to the top, and another that sends it straight to the bottom. The node should stay selected afterwards, as it does with Up and Down. If the node is already at that end, nothing should be saved, but the page should still reload normally.

Today the editor offers two ways to change order, btnDown_Click and btnUp_Click, and each moves the selected node by one position. Both rely on SPNavigationNode.Move, which places a node after a given sibling. Up needs a special case for index 1: there is no entry two above it, so it calls MoveNodeToFirst. The ends wrap. Down on the last entry calls MoveNodeToFirst, and Up on the first entry calls MoveNodeToLast. So the building blocks for "to the front" and "to the end" already exist as private helpers, but they are only reachable from one or two specific positions.

Here is what that costs. Take [A,B,C,D] with C selected at index 2. The first Up click goes through the general branch: Items[0] is A, C is placed after A, giving [A,C,B,D] with index 1 reselected. The second Up click hits the index 1 case and calls MoveNodeToFirst, giving [C,A,B,D] with index 0. That is two postbacks, two saves and two FlushCache calls to reach the top. For an entry deeper in a long list the count grows with its distance from the top. Each step rewrites the navigation and flushes the global nav cache, so this is slow and also noisy for everyone browsing the site.

Moving down has the same cost. With [A,B,C,D] and B selected, the first Down places B after C, giving [A,C,B,D] with index 2. The second places B after D, giving [A,C,D,B] with index 3.

I want two new click handlers, btnTop_Click and btnBottom_Click, that call MoveNodeToFirst and MoveNodeToLast directly on the selected node. Under the new code, [A,B,C,D] with C selected and Top clicked gives [C,A,B,D] in one round trip, with LoadData(0) reselecting C. With B selected and Bottom clicked, it gives [A,C,D,B] with LoadData(3) reselecting B. The results match what repeated Up or Down clicks produce, but with one save and one flush.

I considered running the one-step logic in a loop on the server until the node reaches the end. That would repeat the Move writes for no reason. It would also recreate all the index bookkeeping in btnUp_Click, which exists only because Move can only place a node after a sibling. MoveToFirst and MoveToLast on the parent's Children already express the operation directly. I also considered telling administrators to use the wrap-around, since Down on the last entry does send it to the top. That only helps for the one entry at the far end, so it is not a real answer.

The helpers find the parent through node.Navigation.GetNodeById(node.ParentId) and move within that parent's Children. The Up and Down handlers assume the same thing, that the entries in the list box are siblings under one parent. The new handlers inherit that assumption instead of adding a different one. The list is probably built from a single parent's children. If it ever mixed parents, the wrap cases would already behave oddly, so this change neither improves nor worsens that.

The subtle point is the no-op case. If the selected node is already first and Top is clicked, there is nothing to move. Skipping the whole body, the way the existing handlers do when SelectedIndex is -1, would look tidy but would break the page. Page_Load only calls LoadData when the request is not a postback. All of the client script is registered from inside LoadData: the NavigationAdministrationNode constructor, the NaviItemList declaration, LoadNavigationAdministrationNodeList, SetInitValues and ReloadButtonStates. A postback that never reaches LoadData therefore renders the page without those scripts. The detail fields and the Show/Hide and remove button states would not be refreshed on load. So in the already-at-the-end case I skip the move and the FlushCache, but I still call LoadData with the end index. The page then renders exactly as if a move had happened, and no write or cache flush occurs.

To keep that explicit, Top checks SelectedIndex > -1 on the outside, exactly like the other handlers. It only moves and flushes when SelectedIndex > 0, and then always calls LoadData(0). Bottom computes lastIndex as Items.Count - 1 before anything is rebound. Moving a node does not change the count, so lastIndex is also the node's new position. This is the same reasoning btnUp_Click already spells out in its comment for the wrap case. Bottom moves and flushes only when SelectedIndex is below lastIndex, and always calls LoadData(lastIndex).

For a single-entry list, Top sees SelectedIndex 0, which is not above 0, so it only reloads with index 0. Bottom sees lastIndex 0 and SelectedIndex 0, which is not below it, so it also only reloads with index 0. Neither touches SharePoint. With no selection, both handlers do nothing, which matches btnDown_Click, btnUp_Click, btiShowHide_Click and btiRemoveLink_Click. Normally the list always has a selection anyway, because SetInitValues selects the first entry when the server selected none.

I keep the order of FlushCache before LoadData, as in the Up and Down handlers, not the reversed order btiShowHide_Click uses. That keeps the new handlers consistent with the other reordering actions. The reselected index follows the node for the same reason it does in those handlers: the list box and NaviItemList are both rebuilt from the same GetCurrentNavigationNodes result in the same order. So index 0 after Top, or lastIndex after Bottom, lines up with the moved node both in the list and in the client-side array that ReloadButtonStates reads.

Placement in the file follows the order of the controls. btnTop_Click goes just before btnDown_Click, and btnBottom_Click goes after btnUp_Click, before the show/hide handler. Each gets a summary with a worked example in the style of the existing ones. The header comment at the top currently describes reordering only in general terms, so I extend it to say nodes move one place at a time or straight to either end. I also add a sentence each to the MoveNodeToFirst and MoveNodeToLast summaries naming their callers, since they are no longer only the wrap helpers.

Outside this code-behind, the control's markup has to gain two buttons whose OnClick points to btnTop_Click and btnBottom_Click. They most likely sit next to the existing Up and Down buttons. The handlers are protected, matching the existing ones, so the markup can bind to them. Nothing that exists today changes name, signature or behaviour. Up, Down, Show/Hide and Remove keep their current semantics, and the generated scripts are untouched.

A test should pin down several cases. With [A,B,C,D], Top on C gives [C,A,B,D] with index 0 selected, and Bottom on B gives [A,C,D,B] with index 3. Top on the first entry and Bottom on the last make no Move call and no FlushCache call, yet still call LoadData with 0 and 3 respectively, so the client scripts are present in the response. A single-entry list reloads without writing. With nothing selected, neither handler does anything.

@@ -1,6 +1,7 @@
 /*
  * Lets an administrator reorder, hide, show and delete the current web's navigation nodes from a
- * list box whose entry values are node Ids. Each click handler changes the selected
+ * list box whose entry values are node Ids. Nodes move one place up or down, or straight to the
+ * top or bottom of the list. Each click handler changes the selected
  * SPNavigationNode, calls FlushCache, then calls LoadData, which rebinds the list and reselects an
  * index so the selection follows the node. LoadData also writes client script: a
  * NavigationAdministrationNode constructor, a NaviItemList array filled on body load, and
@@ -37,6 +38,35 @@
         }
 
         /// <summary>
+        /// Moves the selected node straight to the front of its parent's Children, instead of
+        /// repeated clicks on Up. Example with [A,B,C,D] and C selected: C goes first, giving
+        /// [C,A,B,D] with index 0 reselected. When the first entry is already selected nothing is
+        /// saved, but the form data is still reloaded so the client scripts are written again.
+        /// </summary>
+        protected void btnTop_Click(object sender, EventArgs e)
+        {
+            //get selected the item
+            if (this.lbxNavigationItems.SelectedIndex > -1)
+            {
+                if (this.lbxNavigationItems.SelectedIndex > 0)
+                {
+                    int selectedItem = int.Parse(this.lbxNavigationItems.SelectedValue);
+                    SPNavigationNode selectedNode = SPContext.Current.Web.Navigation.GetNodeById(selectedItem);
+
+                    //Move Node
+                    MoveNodeToFirst(selectedNode);
+
+                    //refresh the global nav
+                    this.FlushCache();
+                }
+
+                // Page_Load only binds on the first request, so the reload runs even when nothing
+                // moved; otherwise the page would come back without its scripts.
+                this.LoadData(0);
+            }
+        }
+
+        /// <summary>
         /// Moves the selected node one place down among its siblings, and the last entry wraps to
         /// the top. Example with [A,B,C] and A selected: the next entry B becomes the sibling A is
         /// placed after, giving [B,A,C] with index 1 reselected.
@@ -143,6 +173,39 @@
         }
 
         /// <summary>
+        /// Moves the selected node straight to the end of its parent's Children, instead of
+        /// repeated clicks on Down. Example with [A,B,C,D] and B selected: B goes last, giving
+        /// [A,C,D,B] with index 3 reselected. When the last entry is already selected nothing is
+        /// saved, but the form data is still reloaded so the client scripts are written again.
+        /// </summary>
+        protected void btnBottom_Click(object sender, EventArgs e)
+        {
+            //get selected the item
+            if (this.lbxNavigationItems.SelectedIndex > -1)
+            {
+                // Count is taken before the rebind; a move does not change it, so this is the
+                // new last index.
+                int lastIndex = this.lbxNavigationItems.Items.Count - 1;
+
+                if (this.lbxNavigationItems.SelectedIndex < lastIndex)
+                {
+                    int selectedItem = int.Parse(this.lbxNavigationItems.SelectedValue);
+                    SPNavigationNode selectedNode = SPContext.Current.Web.Navigation.GetNodeById(selectedItem);
+
+                    //Move Node
+                    MoveNodeToLast(selectedNode);
+
+                    //refresh the global nav
+                    this.FlushCache();
+                }
+
+                // Page_Load only binds on the first request, so the reload runs even when nothing
+                // moved; otherwise the page would come back without its scripts.
+                this.LoadData(lastIndex);
+            }
+        }
+
+        /// <summary>
         /// Flips the selected node's visibility and saves it with Update. The node keeps its
         /// position, so reloading with the same index keeps it selected; here the reload runs
         /// before FlushCache.
@@ -187,7 +250,8 @@
 
         /// <summary>
         /// Finds the parent through the node's own navigation by ParentId and moves the node to the
-        /// front of the parent's Children.
+        /// front of the parent's Children. Used by the wrap from the last entry in Down, by Up on
+        /// the second entry, and by Top.
         /// </summary>
         private void MoveNodeToFirst(SPNavigationNode node)
         {
@@ -196,7 +260,8 @@
         }
 
         /// <summary>
-        /// Uses the same parent lookup, moving the node to the end of the parent's Children.
+        /// Uses the same parent lookup, moving the node to the end of the parent's Children. Used
+        /// by the wrap from the first entry in Up and by Bottom.
         /// </summary>
         private void MoveNodeToLast(SPNavigationNode node)
         {
